The shape tool has no way to draw regular shapes. Every shape follows the raw pointer, so a true circle, a true square, an even-sided triangle or a straight horizontal, vertical or 45-degree line only happens by luck. Holding Shift during the drag should constrain the shape the way most drawing programs do. The preview should follow the constrained shape while the pointer moves. The ink added on release should match, decided by whether Shift is held at that moment. Drags without Shift must behave exactly as they do now.

Today the shape tool works in three stages. inkCanv_MouseDown records the anchor in ptCenter and adds a preview element for the chosen ShapeStyle. OnMouseMove resizes that preview from ptCenter to pMove. OnMouseUp empties the overlay and builds an ink Stroke from ptCenter and pUp. Nothing in any stage looks at the keyboard, so the shape is always exactly the box or segment between the anchor and the raw pointer. To get a circle, a user has to land on a point whose X and Y offsets happen to be equal, and a mouse at device-independent resolution almost never does. The same goes for a square, for triangles of equal width and height, and for a line that is truly horizontal, vertical or diagonal.

Rather than teach each of the five shapes its own rule, the natural place to act is the point itself. Every preview in OnMouseMove is built only from ptCenter and pMove. Every ink stroke in OnMouseUp is built from ptCenter and pUp, plus the radii the last move left behind for the ellipse. So if pMove and pUp are replaced by a constrained point before the switch statements read them, all the existing geometry produces the regular shape unchanged. That includes the branch picking by drag direction, the signed offsets in the triangle cases and the corner walk in the rectangle ink. I therefore plan one private method that takes the anchor and a pointer and returns the pointer unchanged unless Shift is held, plus a small check for the Shift state. Both go in their own region at the end of the class.

For the ellipse, rectangle and both triangles, the constrained point keeps the drag direction on each axis and makes both offsets equal. The question is whether the shared side should be the larger or the smaller offset. I choose the smaller. OnMouseMove clamps pMove.X to the screen width before anything else, and a point grown to the larger side could be pushed back past that clamp. With the smaller side, the constrained point always lies inside the box between ptCenter and the clamped pointer, so the clamp still holds without a second pass. The same holds for pUp, which is not clamped: the result is never further from the anchor than the release itself.

For the line, the constrained point snaps to one of eight directions. I split the directions at tan(67.5°), about 2.414. If the horizontal offset is more than that many times the vertical one, only the horizontal offset is kept. The vertical case is the mirror image. Anything in between becomes a diagonal with both offsets set to the smaller one. Again the result never leaves the box between anchor and pointer, which keeps the line case consistent with the others and with the clamp. Computing it from the offsets rather than from Math.Atan2, Math.Cos and Math.Sin makes the axis cases exact instead of off by a rounding error.

A worked example for the rectangle: with ptCenter at (100,100) and the pointer at (160,130), the current lines give Left 100, Top 100 and a 60 by 30 preview. The ink then walks (100,100), (100,130), (160,130), (160,100) and back. With Shift held, the constrained point is (130,130). The preview becomes 30 by 30 at the same Left and Top, and the ink walks (100,100), (100,130), (130,130), (130,100).

For the ellipse with ptCenter (100,100) and the pointer at (40,130), the current lines compute radii 30 and 15, take the left-bottom branch, and place a 60 by 30 box at Left 40, Top 100. With Shift the point becomes (70,130). That gives radii 15 and 15, the same branch, and a 30 by 30 circle at Left 70, Top 100.

For a line from (100,100) to (200,120), the offsets are 100 and 20. Since 100 is more than 2.414 times 20, the constrained end is (200,100), a horizontal line. For (200,170) the offsets are 100 and 70. Neither passes the test, so the end becomes the diagonal point (170,170).

The ellipse ink needs one extra step. OnMouseUp does not measure the radii from pUp. It reuses dRadiusX and dRadiusY from the last move, and pUp only chooses the side of ptCenter the center lies on. If Shift was held during the last move, the radii are already equal. If Shift is pressed only after the last move and is held at release, the other four shapes would be constrained through pUp while the ellipse would keep unequal radii. So, when Shift is held at release, I set both radii to the smaller one before the existing rx and ry are read. Radii of 30 and 15 become 15 and 15, which is the same size the constrained point would have produced. The four branch assignments then copy the equal fields, so none of them needs to change.

Constraining pUp does not change which ellipse branch is taken. The constrained point keeps the sign of each offset. The only difference comes when one offset is zero: the smaller side is then zero, and the point falls on the anchor. A zero offset already fails every strict test in those branches and lands in the right-bottom branch, and it still does.

The rule is that the Shift state at each moment decides. During moves the preview follows the state at that move. At release the ink follows the state at release. One limitation remains. Pressing or releasing Shift without moving the pointer does not redraw the preview until the next move, because the preview is only refreshed in OnMouseMove. Fixing that needs key handling hooked up outside these mouse handlers, and I leave it out. Because pUp is constrained at release in the same way, the ink still comes out right whenever the last move and the release saw the same Shift state, which is the common case.

The method returns the pointer unchanged when ShapeStyle is null or names no shape it knows. DrawingToolReset sets ShapeStyle to null, and the mouse handlers reach ShapeStyle only behind isDrawing or DropShape. The method is only called inside those guarded blocks, but it should not depend on that. Returning the raw pointer for unknown styles also keeps the existing behaviour for a style that matches no case, where no preview is added and no stroke is built.

Several comments need to follow the new behaviour. The file header should say what Shift does. The ellipse sizing comment in OnMouseMove speaks of the drag to the pointer, and that is now the constrained pointer. The line comments in both handlers call the endpoint the pointer or the release point, and it is now the snapped one. The OnMouseUp summary should say that pUp is constrained at release. The rectangle and right-triangle ink comments get a sentence on what Shift guarantees. The ellipse ink comment has to explain the radius equalisation.

Without Shift, Keyboard.Modifiers does not include the Shift flag, the method returns its input, and the radius block is skipped. pMove, pUp, dRadiusX and dRadiusY therefore reach the switches exactly as today, so all existing results stay. No other file calls into these handlers by name, and CloseAllMenu and DrawingToolReset keep their behaviour. Keyboard and ModifierKeys come from System.Windows.Input, which is already imported, so no new using is needed.

A test should pin down the constraint method over the directions. It should cover a down-right and an up-left drag for the square case. It should cover the line's horizontal, vertical and diagonal cases with offsets just either side of the 2.414 ratio. It should check a zero offset on one axis, which must return the anchor for square shapes and keep the other axis for a line. For every case it should assert that the result lies inside the box between anchor and pointer. A second check should confirm that, without Shift, the pointer comes back unchanged for every ShapeStyle.

@@ -7,6 +7,9 @@
  * from ptCenter and the release point to inkCanv_draw, and clears that state. The ShapeStyle text
  * picks one of five shapes in all three steps, and DrawingToolReset drops a shape that was begun
  * but not finished.
+ * Holding Shift constrains the shape: ellipses become circles, rectangles become squares, both
+ * triangles get equal width and height, and lines snap to horizontal, vertical or 45 degrees. The
+ * preview follows the Shift state at each move and the ink follows the Shift state at release.
  */
 using System;
 using System.Windows;
@@ -320,10 +323,16 @@
             // Moves change nothing until a press has set isDrawing.
             if (isDrawing == true)
             {
+                // With Shift held, the pointer is pulled onto the constrained point before any
+                // preview is sized. The clamp above still holds, because the constrained point
+                // never lies outside the box between ptCenter and the pointer.
+                pMove = ConstrainShapePoint(ptCenter, pMove);
+
                 switch (ShapeStyle.ToString())
                 {
                     case "Ellipse":
-                        // The drag from ptCenter to the pointer is the diagonal of the ellipse's
+                        // The drag from ptCenter to the pointer, after any Shift constraint, is
+                        // the diagonal of the ellipse's
                         // bounding box, and each branch picks the corner the box grows from. The
                         // radii are kept in fields because OnMouseUp reuses them. Example:
                         // ptCenter (100,100) and pointer (60,140) give radii 20 and 20, the
@@ -512,8 +521,10 @@
 
                         break;
                     case "Line":
-                        // The line's endpoints are the anchor and the pointer themselves, which is
-                        // why the element stays pinned at Left and Top 0 instead of being offset.
+                        // The line's endpoints are the anchor and the pointer themselves, snapped
+                        // to a horizontal, vertical or 45-degree direction while Shift is held,
+                        // which is why the element stays pinned at Left and Top 0 instead of
+                        // being offset.
                         line.X1 = ptCenter.X;
                         line.X2 = pMove.X;
                         line.Y1 = ptCenter.Y;
@@ -532,7 +543,8 @@
         /// Finishes the shape only on a left release while isDrawing is set and ClickCount is 1.
         /// The overlay is emptied and hidden, and one Stroke tracing the outline is appended to
         /// inkCanv_draw.Strokes. Any other release only closes menus. Unlike the move position, pUp
-        /// is not clamped to the screen width.
+        /// is not clamped to the screen width. When Shift is held at release, pUp is constrained
+        /// the same way the preview is during moves.
         /// </summary>
         protected override void OnMouseUp(MouseButtonEventArgs args)
         {
@@ -542,6 +554,10 @@
             if (isDrawing == true && args.ChangedButton == MouseButton.Left && ClickCount == 1)
             {  // need to remove the EMask after drawing
 
+                // The Shift state at release decides the constraint, so the ink matches a
+                // preview drawn with the same state.
+                pUp = ConstrainShapePoint(ptCenter, pUp);
+
                 inkCanv_shape.Children.Remove(ShapeCenter);
                 inkCanv_shape.Children.Remove(SecondptE);
 
@@ -575,6 +591,14 @@
                             // them, not pUp's distance from the anchor. pUp only decides on which
                             // side of ptCenter the center lies. Example: ptCenter (100,100), radii
                             // 20 and 20, and a release at (60,140) put the center at (80,120).
+                            // When Shift is held at release, both radii drop to the smaller one,
+                            // so a circle results even if Shift was pressed after the last move.
+                            // Example: radii 30 and 15 become 15 and 15.
+                            if (IsShapeConstrained())
+                            {
+                                dRadiusX = Math.Min(dRadiusX, dRadiusY);
+                                dRadiusY = dRadiusX;
+                            }
                             double rx = dRadiusX, ry = dRadiusY;
                             double center_x = ptCenter.X, center_y = ptCenter.Y;
 
@@ -661,7 +685,8 @@
 
                             // Five points walk the four corners starting and ending at the anchor,
                             // so the stroke closes. ptCenter and pUp are opposite corners in any
-                            // drag direction.
+                            // drag direction. With Shift, pUp is already the far corner of a
+                            // square.
                             drawPoints.Add(new StylusPoint(ptCenter.X, ptCenter.Y));
 
                             drawPoints.Add(new StylusPoint(ptCenter.X, pUp.Y));
@@ -699,7 +724,7 @@
                         {
                             // The right triangle's vertices are the anchor, the release point and
                             // (anchor X, release Y). The fourth point repeats the anchor to close
-                            // the outline.
+                            // the outline. With Shift, both legs have the same length.
                             drawPoints.Add(new StylusPoint(ptCenter.X, ptCenter.Y));
 
                             drawPoints.Add(new StylusPoint(pUp.X, pUp.Y));
@@ -765,7 +790,8 @@
                         {
 
                             // A straight line is a two-point stroke from the anchor to the release
-                            // point.
+                            // point, which Shift has already snapped to a horizontal, vertical or
+                            // 45-degree direction.
                             drawPoints.Add(new StylusPoint(ptCenter.X, ptCenter.Y));
 
 
@@ -866,6 +892,69 @@
 
         #endregion
 
+        #region shape constraint
+
+        /// <summary>
+        /// True while either Shift key is held. Holding Shift during a shape drag constrains the
+        /// shape: ellipses become circles, rectangles become squares, both triangles get equal
+        /// width and height, and lines snap to horizontal, vertical or 45 degrees.
+        /// </summary>
+        private bool IsShapeConstrained()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Returns the point a shape should be drawn to when it was anchored at anchor and the
+        /// pointer is at pointer. Without Shift the pointer comes back unchanged. With Shift the
+        /// result keeps the drag direction on each axis but never lies outside the box spanned by
+        /// anchor and pointer, so the longer side shrinks rather than the shorter one growing.
+        /// Example: anchor (100,100) and pointer (160,130) give (130,130).
+        /// </summary>
+        private Point ConstrainShapePoint(Point anchor, Point pointer)
+        {
+            if (!IsShapeConstrained() || ShapeStyle == null)
+            {
+                return pointer;
+            }
+
+            double dx = pointer.X - anchor.X;
+            double dy = pointer.Y - anchor.Y;
+            double absX = Math.Abs(dx);
+            double absY = Math.Abs(dy);
+            double side = Math.Min(absX, absY);
+
+            switch (ShapeStyle.ToString())
+            {
+                case "Line":
+                    // tan(67.5 degrees) splits the directions into eight 45-degree sectors. A
+                    // drag within 22.5 degrees of an axis keeps only that axis; any other drag
+                    // becomes a diagonal of equal offsets. Example: offsets 100 and 20 snap to
+                    // horizontal, offsets 100 and 70 become a diagonal of 70 and 70.
+                    double sectorLimit = Math.Tan(3 * Math.PI / 8);
+                    if (absX > sectorLimit * absY)
+                    {
+                        return new Point(pointer.X, anchor.Y);
+                    }
+                    if (absY > sectorLimit * absX)
+                    {
+                        return new Point(anchor.X, pointer.Y);
+                    }
+                    return new Point(anchor.X + Math.Sign(dx) * side, anchor.Y + Math.Sign(dy) * side);
+                case "Ellipse":
+                case "Rectangle":
+                case "Triangle":
+                case "Triangle_02":
+                    // Equal offsets on both axes give a circle, a square or a triangle whose
+                    // width and height match.
+                    return new Point(anchor.X + Math.Sign(dx) * side, anchor.Y + Math.Sign(dy) * side);
+                default:
+                    return pointer;
+            }
+        }
+
+        #endregion
+
         #endregion
 
 
